Health keeps its heart count in an odd way. The stored value can drift one step outside 0..3, and only the getter pulls it back, so the field and the property can disagree. The heart display also has a separate hand-written branch for each possible count, with the number three repeated throughout. Please simplify this so that the stored count is always valid and the hearts shown follow directly from it. The behaviour must stay exactly the same: the same count after any add or remove, the same hearts visible, and the failed-room state still entered whenever zero hearts remain.

Right now `cHeartCount` is written without any check in the `CurrentHeartCount` setter. The getter clamps it on every read, returning 0 for anything below zero and 3 for anything above three. The comments spell out what that means. At three hearts, `AddHeart` reads 3 and stores 4. At zero, `RemoveHeart` stores -1. So the backing field can hold a value the property never reports. It works, but it needs a paragraph of explanation, and anything that reads the field directly would see the wrong value. That is why the doc comment on the field warns that it "can sit one step outside 0..3".

The cleaner rule is to clamp where the value enters, not where it leaves. If the setter stores `Mathf.Clamp(value, 0, MaxHearts)`, the field is always in range, and the getter can simply return it. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I considered keeping the clamp in the getter and also clamping in the setter. That would be two sources of truth for one bound, which is the very awkwardness I want to remove.

The callers see the same numbers. Take three hearts and an `UpdateCurrentHealth(false)` call. Today that stores 4, and the getter reports 3. With the new setter it stores 3, and the getter reports 3. Now take that state followed by `UpdateCurrentHealth(true)`. Today the getter reads 3 and the setter stores 2. With the new setter it also stores 2. At zero, a remove stores -1 today and reads 0. With the new setter it stores 0 and reads 0. In both versions the setter then calls `UpdateHeartSprites`, which sees a count of 0 and sets `FailedRoom` again. The existing comment describes that repeated failed-room write, so I keep it and keep its comment true.

The second weakness is `UpdateHeartSprites`. It has four separate `if` blocks, one for each count. Each block spells out `SetActive` for specific indices, and two of them loop to 3 on their own. They all follow one rule: heart `i` is visible exactly when more than `i` hearts remain. That reduces to a single loop calling `heartSprites[i].SetActive(i < CurrentHeartCount)`.

I check that loop against every case. For a count of 3, indices 0, 1 and 2 all satisfy `i < 3`, so all three are shown. That matches the current all-true loop. For 2, indices 0 and 1 are shown and 2 is hidden, which matches the current block. For 1, only index 0 is shown, which matches too. For 0, nothing satisfies `i < 0`, so all three are hidden, as the current zero branch does. Heart 0 is still the last one hidden, so the existing comment about that stays accurate once it is reworded.

The failed-room transition stays as its own `if (CurrentHeartCount == 0)` after the loop. The hearts are hidden first and the game state is set afterwards, which is the same order as the present zero branch. I deliberately keep the state change out of the loop. It is not about display, and folding it into the loop would only obscure it.

The literal 3 appears in the getter's clamp, in `Start`, and in both `for` bounds of the display code. I give it one name, a private `MaxHearts` constant. The setter's clamp, the loop bound and the initial value in `Start` all use it. The constant is private because nothing outside the class needs it, and making it public would widen the API for no reason. The public surface stays exactly `heartSprites`, `CurrentHeartCount` and `UpdateCurrentHealth`.

For callers, the scene setup assigns a three-element `heartSprites` array, and combat code calls `UpdateCurrentHealth(true)` on a hit. Neither depends on the backing field, and both get the same results as before. The array must still hold at least `MaxHearts` entries, which the scene setup satisfies. I update the comment so that it states this requirement in terms of the constant rather than "three".

`Start` still assigns through the setter, so the hearts are drawn on the first frame. That first write goes through the same clamp and the same loop, which then shows all three hearts. The empty `Update` method and the split into `AddHeart` and `RemoveHeart` stay untouched. They are not part of this duplication, and the two log messages differ.

A test should pin down the boundary behaviour. Calling add at full health should leave the count at 3 with all hearts active. A following remove should give 2, with the third heart inactive. From one heart, two removes should give 0 both times, hide every heart, and leave the game state at `FailedRoom` after each call. A check from 3 down to 0 should confirm that each intermediate count shows exactly that many hearts starting from index 0.

@@ -9,33 +9,24 @@
 {
     public GameObject[] heartSprites;
 
+    private const int MaxHearts = 3;
+
     /// <summary>
-    /// Raw stored count. It can sit one step outside 0..3, because only the getter clamps.
+    /// Stored count, always kept within 0..MaxHearts by the setter.
     /// </summary>
     private int cHeartCount;
     public int CurrentHeartCount 
     { 
         get
         {
-            // Clamping on read keeps increments bounded. At 3, AddHeart reads 3 and stores 4,
-            // which still reads as 3. At 0, RemoveHeart stores -1, which still reads as 0.
-            if(cHeartCount < 0)
-            {
-                return 0;
-            }
-            else if(cHeartCount > 3)
-            {
-                return 3;
-            }
-            else
-            {
-                return cHeartCount;
-            }
+            return cHeartCount;
         }
 
         set
         {
-            cHeartCount = value;
+            // Clamping on write keeps increments bounded. At MaxHearts, AddHeart stores MaxHearts
+            // again. At 0, RemoveHeart stores 0 again.
+            cHeartCount = Mathf.Clamp(value, 0, MaxHearts);
             UpdateHeartSprites();
         }
     }
@@ -43,7 +34,7 @@
     private void Start()
     {
         // Goes through the setter so the heart objects are shown from the start.
-        CurrentHeartCount = 3;
+        CurrentHeartCount = MaxHearts;
     }
 
     private void Update()
@@ -80,36 +71,15 @@
 
     private void UpdateHeartSprites()
     {
-        // Expects at least three entries, and heart 0 is the last one hidden.
-        if(CurrentHeartCount == 3)
+        // Expects at least MaxHearts entries. Heart i is shown while more than i hearts remain,
+        // so heart 0 is the last one hidden.
+        for (int i = 0; i < MaxHearts; ++i)
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                heartSprites[i].SetActive(true);
-            }
-        }
-
-        if (CurrentHeartCount == 2)
-        {
-            heartSprites[2].SetActive(false);
-            heartSprites[1].SetActive(true);
-            heartSprites[0].SetActive(true);
-        }
-
-        if (CurrentHeartCount == 1)
-        {
-            heartSprites[2].SetActive(false);
-            heartSprites[1].SetActive(false);
-            heartSprites[0].SetActive(true);
+            heartSprites[i].SetActive(i < CurrentHeartCount);
         }
 
         if(CurrentHeartCount == 0)
         {
-            for(int i = 0; i < 3; ++i)
-            {
-                heartSprites[i].SetActive(false);
-            }
-
             // Reached on every write that leaves zero hearts, so removing a heart at zero sets
             // this state again.
             GameManager.Instance.CurrentGameState = GameManager.GameState.FailedRoom;
